A test vector step can only wait for one exact value. That suits keys, but a fader or roller moved by hand rarely lands on a precise number, so such steps tend to time out although the control works.

Let the value column of a vector file also accept an inclusive range written `low..high`, negative numbers included, matched by any value inside it. A range step should give its low end as its value. A range written backwards should be refused with a format error that says so and names the line. Existing files, and steps built in code, must behave as they do now.

A step describes one event to wait for, and `Matches` compares all four parts of it with plain equality, ending in `value == Value`. For a key that is right, because a press carries one predictable value. For a fader, a wheel or a roller it asks the person at the panel to produce one particular number. If the control passes from 99 to 101, a step that waits for 100 never matches, even though the hardware is fine.

The file format offers no way round this. `Load` pushes the four numeric columns through the same `int.TryParse` call into a `numbers` array, so the value column can hold one integer and nothing else. The test bench waits on a signal for `step.Timeout`, so a near miss probably ends as a failed step, which is misleading in a hardware test.

I considered a fixed tolerance per event kind inside `Matches`, but that would quietly loosen every fader step already written, and no single tolerance fits every panel. An extra column for the tolerance is worse still: everything after the timeout is the name, and a name may itself start with a number, so old lines would become ambiguous. Extending the value column avoids both problems. A field containing two dots is not a valid integer today, so no file that loads now can change its meaning.

I choose two dots rather than a dash as the separator because values may be negative. `-5..5` has one obvious reading, whereas `-5-5` would need special rules. The range has to be written without spaces, since the line is split on spaces and tabs before the columns are read, and the class comment should say so. Both ends are required. An open end would need some extreme integer standing in for it, and that would look odd wherever the step's value is displayed.

On the object, `Value` stays an `int` and becomes the low end of a range, with a nullable `MaxValue` beside it. The nullability matters. If it were a plain `int`, a step built in code with only `Value` set to 100 would have an upper limit of 0 and could never match. With null falling back to `Value`, the test becomes `value >= Value && value <= Value`, which is equality again. The test bench copies `step.Value` into its own items, so that still compiles, and a range step shows up there with its low end. Displaying both ends would be a separate change on that side.

Take the line `Fader 1 3 100..120 5000 Master`. Under the present lines `int.TryParse` fails on `100..120`, and the file is refused with the "expected 'event panel item value timeout [name]'" message. Under the new ones the step gets `Value` 100 and `MaxValue` 120, so an event from panel 1, item 3 matches with 100, 112 or 120 and does not match with 99 or 121. The line `Key 1 4 1 2000 Play` gives `Value` 1 and a null `MaxValue`, and it matches only 1, exactly as it does now.

Parsing the value differently from its neighbours means the loop over `numbers` no longer fits. I would rather parse each column into a named variable, with one small helper for a number and another for a value or range. The helper for a number keeps `NumberStyles.Integer` and the invariant culture, so what counts as a number does not move. The condition keeps its order and its existing message for malformed lines. `Enumerable` was only needed for that loop, so the `System.Linq` import can go with it.

Malformed ranges fall out naturally: `..5`, `5..` and `1...5` each leave a piece that is not an integer, so they get the existing message. A reversed range such as `120..100` is different, since both halves parse but no value could ever satisfy it. Accepting it would produce a step that always fails, and the cause would be hard to spot at the bench. It therefore gets its own `FormatException` with the file name, the line number and the offending text. Equal ends, as in `7..7`, are harmless and simply mean 7.

Tests should pin both inclusive ends and the values just outside them, a range with a negative low end, a reversed range being refused with its line number, and a step created with only `Value` still matching exactly. One consequence is left to whoever writes the vectors: two consecutive steps on the same fader with overlapping ranges may both be satisfied by a single movement, so neighbouring ranges are best kept apart.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 
 namespace UsbExpertConsole.Test
 {
@@ -21,7 +20,8 @@
     /// One step of a test vector file. The file is plain text, one step per line:
     ///   event panel item value timeout name
     /// event is Key, Fader, Wheel or Roller; panel, item and value are the PanelId, ItemId and
-    /// Value the event must carry; timeout is in milliseconds; name (the rest of the line) is
+    /// Value the event must carry; value may also be an inclusive range written low..high without
+    /// spaces, e.g. -5..5; timeout is in milliseconds; name (the rest of the line) is
     /// shown in the results. Blank lines and lines starting with '#' are skipped.
     /// </summary>
     public class VectorStep
@@ -32,7 +32,15 @@
 
         public int ItemId { get; set; }
 
+        /// <summary>
+        /// The value the event must carry, or the lowest accepted value when MaxValue is set.
+        /// </summary>
         public int Value { get; set; }
+
+        /// <summary>
+        /// The highest accepted value (inclusive), or null when only Value itself is accepted.
+        /// </summary>
+        public int? MaxValue { get; set; }
 
         public int Timeout { get; set; }
 
@@ -40,7 +48,8 @@
 
         public bool Matches(VectorEvent kind, int panelId, int itemId, int value)
         {
-            return kind == Event && panelId == PanelId && itemId == ItemId && value == Value;
+            return kind == Event && panelId == PanelId && itemId == ItemId
+                && value >= Value && value <= (MaxValue ?? Value);
         }
 
         public static List<VectorStep> Load(string fileName)
@@ -58,25 +67,62 @@
 
                 string[] fields = text.Split(new char[] { ' ', '\t' }, 6, StringSplitOptions.RemoveEmptyEntries);
                 VectorEvent kind;
-                int[] numbers = new int[4];
+                int panelId, itemId, value, timeout;
+                int? maxValue;
                 if (fields.Length < 5 || !Enum.TryParse(fields[0], true, out kind)
-                    || !Enumerable.Range(0, 4).All(i => int.TryParse(fields[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i])))
+                    || !TryParseNumber(fields[1], out panelId)
+                    || !TryParseNumber(fields[2], out itemId)
+                    || !TryParseValue(fields[3], out value, out maxValue)
+                    || !TryParseNumber(fields[4], out timeout))
                 {
                     throw new FormatException(string.Format("{0} line {1}: expected 'event panel item value timeout [name]'", fileName, lineNumber));
+                }
+
+                if (maxValue.HasValue && maxValue.Value < value)
+                {
+                    throw new FormatException(string.Format("{0} line {1}: value range '{2}' is backwards, expected low..high", fileName, lineNumber, fields[3]));
                 }
 
                 steps.Add(new VectorStep
                 {
                     Event = kind,
-                    PanelId = numbers[0],
-                    ItemId = numbers[1],
-                    Value = numbers[2],
-                    Timeout = numbers[3],
+                    PanelId = panelId,
+                    ItemId = itemId,
+                    Value = value,
+                    MaxValue = maxValue,
+                    Timeout = timeout,
                     ItemName = fields.Length > 5 ? fields[5].Trim() : string.Empty,
                 });
             }
 
             return steps;
         }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        // Parses a single value, or a range written low..high; maxValue is null for a single value.
+        private static bool TryParseValue(string text, out int value, out int? maxValue)
+        {
+            const string RangeSeparator = "..";
+            maxValue = null;
+            int index = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return TryParseNumber(text, out value);
+            }
+
+            int high;
+            if (!TryParseNumber(text.Substring(0, index), out value)
+                || !TryParseNumber(text.Substring(index + RangeSeparator.Length), out high))
+            {
+                return false;
+            }
+
+            maxValue = high;
+            return true;
+        }
     }
 }
